When the video's surface goes away, for instance because the user switches to another app, the video carries on playing with nothing to show it. It should hold its place while it cannot be seen and carry on from there afterwards, so viewers miss nothing. A video that was not playing should stay stopped.

SurfaceDestroyed has an empty body today, so nothing tells the player that its surface is gone. The player keeps running with its sound, and still holds a display that is no longer valid. When the surface comes back, SurfaceCreated only calls SetDisplay, so the picture returns wherever the clock has got to. If the surface disappears at 12 seconds into a one-minute clip and returns 30 seconds later, the viewer rejoins at roughly 42 seconds. With the new behaviour the clip is paused at 12 seconds and continues from there.

The two surface callbacks are the right place for this, because they mark exactly when there is something to draw on. SurfaceDestroyed pauses a running player and detaches the display with SetDisplay(null). Simply calling Start in every SurfaceCreated would be shorter, but it would replay a clip that had already finished, and it would call Start on a player that was never given a source. So I remember whether the pause came from losing the surface, and resume only in that case. Checking IsPlaying first also covers the player without a source, since that query is allowed in the idle state, whereas Pause is not.

The remembered state belongs to one player. If the element changes while the surface is away, the old player is released, and a stale value would make the next SurfaceCreated start a different player, possibly one with nothing loaded. Clearing it next to the release avoids that. On the very first SurfaceCreated the value is false, so that call attaches the display and does nothing more, as it does now.

A test on a device should pin down three cases: a playing clip resumes at the position where it was paused, a finished clip stays finished after the surface returns, and changing the element while the surface is away does not start a player that has no source.

@@ -27,6 +27,9 @@
         private VideoView videoview;
 
         private MediaPlayer player;
+
+        // True while playback is paused only because the surface went away.
+        private bool pausedBySurface;
         #endregion
         #region Constructors
 
@@ -54,6 +57,7 @@
             {
                 player.Release();
                 player = null;
+                pausedBySurface = false;
             }
             if (e.NewElement != null)
             {
@@ -98,17 +102,31 @@
 
         }
 
+        /// <summary>
+        /// Pauses a running video while there is no surface to show it on, and detaches the display.
+        /// </summary>
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
-
+            if (player.IsPlaying)
+            {
+                player.Pause();
+                pausedBySurface = true;
+            }
+            player.SetDisplay(null);
         }
 
         /// <summary>
-        /// The player gets its display only here, once the surface exists.
+        /// The player gets its display only here, once the surface exists. A video that was paused
+        /// by losing its surface continues from where it stopped.
         /// </summary>
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             player.SetDisplay(holder);
+            if (pausedBySurface)
+            {
+                pausedBySurface = false;
+                player.Start();
+            }
         }
         #endregion
     }
